The preview of a delimited text file loads the whole file to show twenty lines, and it misplaces cells in tab-separated files: an empty first cell vanishes and the rest of that line slides left. A long line can also make the preview fail when a title already uses the name given to the extra column.

Read only as much as the preview shows, let a bare carriage return end a line, and count leading and trailing delimiters as empty cells. When the first line is the header, list untitled columns by column name, whatever the import format.

The delimited preview is meant to be a cheap look at the top of a file, but the present method does the expensive part first. It calls ReadToEnd, so the whole text sits in one string, and then it runs a Regex.Split with "^" over that string to get lines. Only after every line has been trimmed, and blank ones removed from the list one at a time, does MAXROWS come into play and keep at most twenty of them.

There is a loop under ReadToEnd that looks as if it should limit the reading, because it breaks when row reaches MAXROWS. It can never do anything: ReadToEnd leaves the reader at the end, so EndOfStream is already true when the loop condition is checked. The bounded read seems to have been intended, and the fix for the cost is to make that loop the only thing that reads.

The second problem is correctness, and it comes from the order of two steps. Each line is trimmed first and split by the delimiter later. Trim removes tabs as well as spaces, so when the delimiter is a tab, an empty cell at either end of the line is lost before the split can see it.

Take a header of Id, Title and Year separated by tabs, followed by a line that starts with a tab and then holds Atlas, a tab and 1999. Today that line is trimmed to Atlas, tab, 1999, which splits into two cells, so Atlas lands under Id, 1999 under Title, and Year stays empty. If I split the raw line, I get an empty string, Atlas and 1999, and each value sits under its own title.

The same thing is worse when the header itself begins with a tab. A first line of tab, Title, tab, Year gives two columns today, and a data line of 1, Atlas, 1999 then puts 1 under Title, Atlas under Year and 1999 in an extra Column_2. Since the wizard exists to let someone match columns to fields, a shifted preview probably leads straight to a wrong mapping, which makes this more than a cosmetic fault.

I could stop trimming altogether, but that would change semicolon files that work today. A line of two spaces, a;b and two more spaces currently gives a and b, and it should keep doing so. So I split first and then trim only the start of the first cell and the end of the last one. For a delimiter without white space in it, that gives the same cells as trimming the line up front. Trimming only when the delimiter is not a tab would be the other way, but the delimiter is a regex pattern, so comparing it with a tab character is unreliable: it may be written as an escape or be part of a larger expression.

One consequence has to be accepted knowingly. A tab-separated header that ends in a tab now yields one more column, with an empty title. That is already what a header of A;B; does, since a semicolon is not trimmed, so the two delimiters become consistent. A pattern that matches runs of spaces likewise sees leading indentation as an empty first cell. I read that as the honest result of the layout, though whether the actual import cuts such lines the same way still has to be checked.

The blank-line rule stays as it is. A line is skipped when nothing is left after trimming, so a line made only of tabs is still ignored, while a line of semicolons alone is still kept as a record of empty cells. The trimmed text now serves only for that decision, and the untrimmed line goes to the split. The cap likewise still counts non-blank lines, so leading blank lines do not eat into the twenty.

Reading with ReadLine brings one visible difference. The "^" split in multiline mode recognises only a line feed, so a file whose lines end in a bare carriage return comes out as one enormous line today. ReadLine ends a line at a carriage return too, so such a file now previews as separate rows. That is what a user would expect, and keeping the old behaviour would need a hand-written reader for no benefit.

The third problem is the naming of extra columns. When a line has more cells than the table has columns, the method adds one called Column_ plus its position, without checking whether that name is free. With a first line of Id;Column_3;Name and a second of 1;2;3;4, the fourth cell has index 3, so the code adds Column_3 a second time and the DataTable throws a DuplicateNameException. The duplicate check for titles, with its numeric suffixes, sits a few lines above but is not applied here.

I therefore give both places one way to find a free name. Repeated titles behave as before, so Name, Name, Name still becomes Name, Name_1, Name_2, and the example above gets Column_3_1 for its extra column instead of failing. Because at most twenty records are in memory already split, I can also take the widest of them and create all extra columns before filling any row. That separates naming columns from copying cells and ends the reuse of the variable row as line count, suffix and cell index in turn.

Untitled columns deserve attention because tab files can now produce them. The DataTable gives a column added with an empty name a default such as Column1, which is fine in the grid. With FirstLineIsHeader set, however, the mapping takes the first row's value, which would be an empty string for that column. I fall back to the column name whenever that value is blank. This rebuild is shared, so the fallback applies to every format, and a blank heading in a sheet gets a usable name as well. A dialog that treats an empty field name as a signal would notice, and that is worth a check in the wizard.

Some things stay put on purpose. The method keeps its signature and the reader still opens the file with the given code page. The first line still becomes both the titles and the first data row, because the header mapping relies on it. A file with no non-blank line still fails on access to the first record, just as it fails on the first result line today; what an empty file should look like to the user is a separate decision. The import wizard dialog creates the class through its parameterless constructor, and that remains valid.

Tests should pin the tab example cell by cell, a header with a leading and one with a trailing tab, and the semicolon line with outer spaces to prove that it does not move. Beyond that I want a file of twenty-five lines with blanks among them that yields twenty rows, the Column_3 collision, a line shorter than the header whose last cells stay empty, bare carriage returns, and a blank title with FirstLineIsHeader both on and off. The reading limit itself is harder to assert from outside, but the row count together with a wide line placed after the twentieth, which must not add a column, covers the visible part.

@@ -4,7 +4,8 @@
  * a tagged text file, chosen by the import format. Excel, SQLite and delimited text leave the
  * mapping empty, so Create then fills it with positional tags. Reading SimpleFieldMappingList
  * rebuilds the list from the current table on every access, so Create must have run first. With
- * FirstLineIsHeader set, that rebuild takes the first row's values as field names.
+ * FirstLineIsHeader set, that rebuild takes the first row's values as field names and falls back
+ * to the column name where such a value is blank.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -22,8 +23,9 @@
         DataTable _dataTable;
         bool _firstLineIsHeader;
         /// <summary>
-        /// Row cap for the preview. It is passed to the Excel fetcher and applied to delimited
-        /// text, but not to the SQLite or tagged-text paths.
+        /// Row cap for the preview. It is passed to the Excel fetcher, and reading of delimited
+        /// text stops after that many non-blank lines. The SQLite and tagged-text paths do not
+        /// use it.
         /// </summary>
         const int MAXROWS = 20;
         List<SimpleFieldMappingItem> _simpleFieldMappingList = new List<SimpleFieldMappingItem>();
@@ -127,13 +129,15 @@
             var tags = new List<string>();
 
             // Needs at least one row: Rows[0] throws on an empty table. For a delimited file the
-            // first data row is the header line itself, so this yields the header titles.
+            // first data row is the header line itself, so this yields the header titles. A column
+            // whose title is blank is listed under its column name.
             if (_firstLineIsHeader)
             {
                 var firstRow = _dataTable.Rows[0];
                 foreach (DataColumn col in _dataTable.Columns)
                 {
-                    columns.Add(firstRow[col].ToString());
+                    string title = firstRow[col].ToString();
+                    columns.Add(title.Trim().Length > 0 ? title : col.ColumnName);
                 }
             }
             else
@@ -235,96 +239,85 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one line of a delimited file into its cells. The delimiter is used as a regex
+        /// pattern, so characters with regex meaning must be escaped in the layout. The line is
+        /// split before anything is trimmed, because a tab is white space and may also be the
+        /// delimiter. Only the outer ends are trimmed: "  a;b  " gives "a" and "b".
+        /// </summary>
+        static string[] SplitPreviewLine(string line, string delimiter)
+        {
+            string[] cells = Regex.Split(line, delimiter);
+            cells[0] = cells[0].TrimStart();
+            cells[cells.Length - 1] = cells[cells.Length - 1].TrimEnd();
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the wanted column name, or that name with the first free numeric suffix if the
+        /// table already has it: Name, Name, Name becomes Name, Name_1, Name_2.
+        /// </summary>
+        string GetFreeColumnName(string wantedName)
+        {
+            string columnName = wantedName;
+            int suffix = 1;
+            while (_dataTable.Columns.Contains(columnName))
+            {
+                columnName = string.Format("{0}_{1}", wantedName, suffix.ToString());
+                suffix++;
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Fills the table from the first MAXROWS non-blank lines of a delimited file. The first
+        /// of these lines supplies the column titles. Every cell keeps the position it has in the
+        /// file, so a delimiter at the start or end of a line stands for an empty cell.
+        /// </summary>
         void CreatePreviewTextTabularFile(string fileName, string delimiter, int codePage)
         {
             _dataTable = new DataTable();
-            var lines = new List<string>();
-            var resultLines = new List<string>();
-            int row = 1;
-            string inputText = string.Empty;
+            var records = new List<string[]>();
             using (StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding(codePage)))
             {
-                // The whole file is read into memory; the MAXROWS cap is applied after splitting
-                // into lines.
-                inputText = sr.ReadToEnd();
-                while (!sr.EndOfStream)
-                {
-                    if (row == MAXROWS)
-                    {
-                        break;
-                    }
-                    inputText = inputText + sr.ReadLine() + "\n";
-                    row++;
-                }
-            }
-            // Splitting on "^" in multiline mode cuts at each line start. The pieces keep their
-            // line breaks until they are trimmed below.
-            lines.AddRange(Regex.Split(inputText, "^", RegexOptions.Multiline));
-            for (int i = 0; i < lines.Count; i++)
-            {
-                lines[i] = lines[i].Trim();
-                if (string.IsNullOrEmpty(lines[i]))
-                {
-                    // The index is stepped back after a removal so the element that moved into
-                    // this slot is not skipped.
-                    lines.RemoveAt(i);
-                    i--;
-                }
-            }
-            // Keeps the first min(line count, 20) non-empty lines. An empty file leaves no line,
-            // and resultLines[0] below then throws.
-            if (lines.Count > MAXROWS)
-                row = MAXROWS;
-            else
-                row = lines.Count;
-            for (int i = 0; i < row; i++)
-            {
-                resultLines.Add(lines[i]);
-            }
-
-            // The delimiter is used as a regex pattern, so characters with regex meaning must be
-            // escaped in the layout. Duplicate titles get numeric suffixes: Name, Name, Name
-            // becomes Name, Name_1, Name_2, because the third probe finds Name_1 taken and then
-            // adds Name_2.
-            foreach (string columnTitel in Regex.Split(resultLines[0], delimiter))
-            {
-                if (!_dataTable.Columns.Contains(columnTitel))
-                    _dataTable.Columns.Add(columnTitel);
-                else
-                {
-                    row = 1;
-                    while (true)
-                    {
-                        if (!_dataTable.Columns.Contains(string.Format("{0}_{1}", columnTitel, row.ToString())))
-                        {
-                            _dataTable.Columns.Add(string.Format("{0}_{1}", columnTitel, row.ToString()));
-                            break;
-                        }
-                        row++;
-                    }
-                }
+                // Reading stops at the cap, so the rest of a large file is never loaded. Blank
+                // lines are skipped and do not count.
+                while (records.Count < MAXROWS && !sr.EndOfStream)
+                {
+                    string line = sr.ReadLine();
+                    if (line.Trim().Length > 0)
+                    {
+                        records.Add(SplitPreviewLine(line, delimiter));
+                    }
+                }
+            }
+
+            // An empty file leaves no record, and records[0] then throws. For an empty title the
+            // table itself assigns a default name such as Column1.
+            foreach (string columnTitel in records[0])
+            {
+                _dataTable.Columns.Add(GetFreeColumnName(columnTitel));
+            }
+
+            // Lines with more cells than the first line need extra columns, named by position. For
+            // example, with three header cells, a fourth cell creates Column_3, or Column_3_1 if a
+            // title already uses that name.
+            int columnCount = records.Max(record => record.Length);
+            for (int i = _dataTable.Columns.Count; i < columnCount; i++)
+            {
+                _dataTable.Columns.Add(GetFreeColumnName(string.Format("Column_{0}", i.ToString())));
             }
 
             DataRow tableRow = null;
 
-            // Starts at index 0, so the header line also becomes the first data row; the
-            // FirstLineIsHeader mapping relies on this. The variable row is reused here as the
-            // cell index.
-            for (int i = 0; i < resultLines.Count; i++)
-            {
-                row = 0;
+            // The header line also becomes the first data row; the FirstLineIsHeader mapping relies
+            // on this. Lines with fewer cells leave the remaining cells empty.
+            foreach (string[] cells in records)
+            {
                 tableRow = _dataTable.NewRow();
-                foreach (string cellText in Regex.Split(resultLines[i], delimiter))
-                {
-                    // A line with more cells than there are columns adds extra columns named by
-                    // position. For example, with three header cells, a fourth cell creates
-                    // Column_3. Lines with fewer cells leave the remaining cells empty.
-                    if (!(row < _dataTable.Columns.Count))
-                    {
-                        _dataTable.Columns.Add(string.Format("Column_{0}", row.ToString()));
-                    }
-                    tableRow[row] = cellText;
-                    row++;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    tableRow[i] = cells[i];
                 }
                 _dataTable.Rows.Add(tableRow);
             }
